Failed server replies still change sync state as if they had worked. A failed update, or a bundle with a failed part, still moves the local user's last-update time, although the server did not accept the write. A failed initial sync is never noticed: if it carries no sync number, local data is pushed as an initial update, and otherwise the caller is told it succeeded. The last-update time should move only when the write succeeded, and a failed initial sync should reject just as a failed ordinary sync does. Successful replies should behave as they do today.

The handlers here decide what a server reply means for the local user, and three of them act before asking whether the reply was a success. HandleUpdateResponse and HandleUpdateBundleResponse both write response.Time into UserProto.LastUpdateTime ahead of any Success check. HandleSyncResponse does check Success, but only after the initial-sync branch has already returned, so that branch never looks at it. The common cause is ordering: the effect of a good reply is applied, or its contents are trusted, before the outcome is known.

The stamp is the simpler half. Suppose LastUpdateTime stands at 10:00 and an update reply arrives with Time 10:05 and Success false. Today the stamp becomes 10:05 even though Clean and ClearSync, which sit inside the success branch, do not run. The local user then claims an update at 10:05 that the server refused. With the assignment moved into the success branch, the stamp stays at 10:00 and a later successful write moves it. The bundle has the same flaw: one failed sub-response among three is enough to make the write count as failed, yet the stamp has already moved by the time the loop looks at them.

The initial sync matters more. Take a reply with Success false and no sync number, handled with isInitialSync true. The present lines see the missing number and call SendUpdate(true), so a failure is read as a user the server has no sync number for, and local data goes out on that basis. If the same failed reply happens to carry sync number 5, the pending flag is cleared and the promise resolves, so whoever started the sync believes it worked. Afterwards both replies clear IsSyncPending and reject with "Sync response failure", which is exactly what an ordinary sync does with a failed reply.

I could put a second Success check inside the initial branch, but that would duplicate the rejection block and keep two orderings that can drift apart again. Both kinds of sync ask the same questions in the same order: did it succeed, and does the user have a sync number. So I let them share those two checks and keep only the real differences conditional. The timer restarts only for later syncs, the argument to SendUpdate is isInitialSync itself, and an initial sync with a number resolves with the response instead of going on to HandleSyncResponseData.

One doubt is whether the server might answer a brand-new user with Success false and rely on the client pushing anyway. The ordinary path argues against it, since there a missing sync number only leads to an update after Success has been confirmed, which suggests a new user is reported as a success without a number. That is an inference about the server, and it is worth confirming against its behaviour before release.

I deliberately leave SetServerTime where it is in both update handlers. It is about the server's clock rather than about what was written, and a refused write can still carry a perfectly good time. I also keep the stamp ahead of Clean in both success branches, as it is now, in case setting the field has any bearing on the dirty state. In the bundle, IsSyncPending is still cleared before the loop, so a failed bundle does not hold up later syncs. An empty bundle still counts as a success and therefore still stamps.

Callers notice one thing. The request code passes its isInitialSync value straight into HandleSyncResponse inside a Then, so a failed initial sync now surfaces there as a rejected promise where it previously resolved or turned into an update. The login flow calls the method without the second argument, so it stays on the ordinary path, where the timer, the failure check and the SendUpdate(false) call keep their present order.

Tests should pin the failed cases first: LastUpdateTime unchanged after a failed update and after a bundle with one failed part, and a failed initial sync rejecting without any SendUpdate call, both with and without a sync number. Beside those I would check that a successful initial sync without a number still calls SendUpdate(true), that one with a number still resolves with the response, and that neither restarts the timer. The comments describing the old ordering have to change too, because they state the faulty behaviour as a rule.

@@ -49,17 +49,18 @@
         }
 
         /// <summary>
-        /// Server time and LastUpdateTime are taken from the reply before Success is checked, so
-        /// even a failed update moves the local clock and the last-update stamp. IsSyncPending is
-        /// cleared on both outcomes, but only success cleans the user and clears queued sync data.
+        /// Server time is taken from the reply before Success is checked, so even a failed update
+        /// moves the local clock. LastUpdateTime records accepted writes only, so a failed update
+        /// leaves it alone. IsSyncPending is cleared on both outcomes, but only success cleans the
+        /// user and clears queued sync data.
         /// </summary>
         public static IPromise<UserServerMessageResponse> HandleUpdateResponse(UserServerMessageResponse response)
         {
             LogResponse("HandleUpdateResponse", response.ToString());
             NetworkConnection.SetServerTime(response.Time.ConvertDateTime());
-            GenericSingleton<UserDataManager>.Instance.UserProto.LastUpdateTime = response.Time;
             if (response.Success)
             {
+                GenericSingleton<UserDataManager>.Instance.UserProto.LastUpdateTime = response.Time;
                 GenericSingleton<UserDataManager>.Instance.Clean();
                 GenericSingleton<SyncManager>.Instance.IsSyncPending = false;
                 GenericSingleton<SyncManager>.Instance.ClearSync();
@@ -95,33 +96,34 @@
         }
 
         /// <summary>
-        /// An initial sync skips the Success check. A user without a sync number triggers
-        /// SendUpdate(true); otherwise the pending flag is cleared and the response resolves. For
-        /// later syncs the timer restarts first, whatever the outcome. Then a failure rejects, a
-        /// missing sync number sends a regular update, and anything else goes to
-        /// HandleSyncResponseData.
+        /// For later syncs the timer restarts first, whatever the outcome; an initial sync leaves
+        /// it alone. Then, for both kinds, a failure clears the pending flag and rejects, and a
+        /// missing sync number sends an update that is marked initial or regular to match. With a
+        /// sync number, an initial sync clears the pending flag and resolves with the response,
+        /// while a later one goes to HandleSyncResponseData.
         /// </summary>
         public static IPromise<UserServerMessageResponse> HandleSyncResponse(UserServerMessageResponse response, bool isInitialSync=false)
         {
             LogResponse("HandleSyncResponse", response.ToString());
+            if (!isInitialSync)
+            {
+                GenericSingleton<SyncManager>.Instance.StartTimer();
+            }
+            // Success comes before HasSyncNumber: a missing number in a failed reply does not mean
+            // that the server is waiting for the local user.
+            if (!response.Success)
+            {
+                GenericSingleton<SyncManager>.Instance.IsSyncPending = false;
+                return Promise<UserServerMessageResponse>.Rejected(new System.Exception("Sync response failure"));
+            }
+            if (!response.User.HasSyncNumber)
+            {
+                return GenericSingleton<SyncManager>.Instance.SendUpdate(isInitialSync);
+            }
             if (isInitialSync)
             {
-                if (!response.User.HasSyncNumber)
-                {
-                    return GenericSingleton<SyncManager>.Instance.SendUpdate(true);
-                }
-                GenericSingleton<SyncManager>.Instance.IsSyncPending = false;
-                return Promise<UserServerMessageResponse>.Resolved(response);
-            }
-            GenericSingleton<SyncManager>.Instance.StartTimer();
-            if (!response.Success)
-            {
-                GenericSingleton<SyncManager>.Instance.IsSyncPending = false;
-                return Promise<UserServerMessageResponse>.Rejected(new System.Exception("Sync response failure"));
-            }
-            if (!response.User.HasSyncNumber)
-            {
-                return GenericSingleton<SyncManager>.Instance.SendUpdate(false);
+                GenericSingleton<SyncManager>.Instance.IsSyncPending = false;
+                return Promise<UserServerMessageResponse>.Resolved(response);
             }
             return HandleSyncResponseData(response);
         }
@@ -176,13 +178,12 @@
         /// <summary>
         /// The pending flag is cleared before the sub-responses are checked, so it ends up false
         /// whether the bundle succeeds or fails. A single failed sub-response rejects the whole
-        /// bundle, and an empty list counts as success.
+        /// bundle and leaves LastUpdateTime as it was. An empty list counts as success.
         /// </summary>
         public static IPromise<UserUpdateBundleResponse> HandleUpdateBundleResponse(UserUpdateBundleResponse response)
         {
             LogResponse("HandleUpdateBundleResponse", response.ToString());
             NetworkConnection.SetServerTime(response.Time.ConvertDateTime());
-            GenericSingleton<UserDataManager>.Instance.UserProto.LastUpdateTime = response.Time;
             GenericSingleton<SyncManager>.Instance.IsSyncPending = false;
             bool success = true;
             foreach (UserServerMessageResponse subResponse in response.ResponsesList)
@@ -194,6 +195,7 @@
             }
             if (success)
             {
+                GenericSingleton<UserDataManager>.Instance.UserProto.LastUpdateTime = response.Time;
                 GenericSingleton<UserDataManager>.Instance.Clean();
                 GenericSingleton<SyncManager>.Instance.ClearSync();
                 return Promise<UserUpdateBundleResponse>.Resolved(response);
